When a fixed-width notification record ends partway through a field, assigning it to tRecBuffer discards the characters that field did receive. A record whose trailing spaces were stripped can therefore lose a whole email group without any error. The partly present field should keep the text the record holds for it. Fields beyond the end should still come back empty, and empty or null records should still clear everything.

GetField slices the record by asking Substring for exactly fieldLength characters from the current position. Substring refuses when fewer remain, and the exception lands in the catch, which sets _nextStartField to -1 and returns an empty string. So the text that is there gets thrown away together with the text that is missing. Nothing signals this: the setter receives "" and the object looks as if the value had never been configured. In a padded format the characters missing at the end are most likely just spaces, so a record that has lost its trailing blanks is probably still complete in meaning, and dropping its last value is the wrong reading.

Take a record of 50 characters. Field 0 takes characters 0-31, and field 1 starts at zero-based 32 with a width of 32. Today Substring(32, 32) needs 64 characters, throws, and field 1 becomes "" although 18 of its characters are present. With the request limited to what remains, the length is the smaller of 32 and 50 - 32, which is 18, so field 1 gets characters 32-49. A record of just "abc" is starker: the very first call throws today and every field ends up empty, whereas afterwards field 0 receives "abc" and the rest receive "".

I want the limit inside GetField. Padding the incoming record to full length in the tRecBuffer setter would also rescue the text, but it would hand spaces to the fields past the end where they now get "", and it would need its own answer for null. Limiting the length changes only the case that currently throws for shortness. When the full width is available, Math.Min picks fieldLength and the slice is what it is today. The position can still advance by the full width after a partial slice, because that carries it past the end and marks the record used up, so later fields stay empty.

An empty record needs care, because tClone assigns string.Empty to clear the object. The available length is then 0, Substring(0, 0) gives "", and the position moves past the end, so clearing works without passing through the catch. A null record still throws, now when its Length is read, and the catch still answers with "". The comment in the setter says a partly present field comes back as "", and those in tClone and in the catch describe an empty or short record as throwing, so they have to be brought in line.

A test should pin the 50-character record with field 1 holding its 18 characters and field 2 empty, remembering that each slice goes through its property setter, so AutoTrimFields decides whether the stored value is trimmed or not. It should also cover "abc", an empty string, null, and a record ending exactly on a field boundary such as 100 characters, where the result must not move. The one-character fields cannot be cut partway, so only the wider ones need the partial case.

@@ -130,8 +130,9 @@
                     // Each slice goes through its property setter, so AutoTrimFields applies to
                     // parsed values. Example for a 100-character record: fields 0-2 take
                     // characters 0-95, fields 3-6 take 96-99, and fields 7-23 are set to "". A
-                    // record that stops partway through a field, such as 50 characters, yields ""
-                    // for that field and every field after it.
+                    // record that stops partway through a field, such as 50 characters, gives that
+                    // field the characters that are there (field 1 takes 32-49) and yields "" for
+                    // every field after it.
                     if (tFieldName(nextIteration) != "VarPortion")
                         tSetFieldValue(nextIteration, GetField(tFieldLength(nextIteration)));
                     else if (tFieldName(nextIteration) == "VarPortion")
@@ -725,8 +726,8 @@
             try
             {
                 // Assigning string.Empty to tRecBuffer clears every field: the first GetField call
-                // throws on the empty string, the catch marks the record used up, and all 24
-                // setters receive "".
+                // finds no characters to take and marks the record used up, and all 24 setters
+                // receive "".
                 if (sourceRecObj != null)
                 {
                     // Must be of the same type to assign
@@ -812,9 +813,15 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Throws if fewer than fieldLength characters remain or if the record is
-                        // null; the catch below turns either case into "" and stops the parse.
-                        returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        // A record that ends inside this field still supplies the characters it
+                        // has. Example: at position 33 of a 50-character record, a 32-character
+                        // field gets the remaining 18. A null record throws here; the catch below
+                        // turns that into "" and stops the parse.
+                        Int32 availableLength = Math.Min(fieldLength, _recordToSplit.Length - (_nextStartField - 1));
+
+                        // The position below advances by the full width even after a partial
+                        // slice, which puts it past the end and marks the record used up.
+                        returnValue = _recordToSplit.Substring(_nextStartField - 1, availableLength);
                     
                         // Example: after field 2, the position is 65 + 32 = 97, so field 3 starts
                         // at zero-based offset 96, matching tFieldStartPosition.
@@ -835,8 +842,8 @@
             }
             catch
             { 
-                // A short or null record stops the parse here, so the partly available field and
-                // all fields after it come back empty.
+                // A null record stops the parse here, so this field and all fields after it come
+                // back empty. A record that is merely short does not throw.
                 _nextStartField = -1;
                 return string.Empty;
             }
